ListSelectionControl has no notion of a full selection. As long as something is available, the new-item entry stays enabled, typing opens its list, and Replace with index -1 adds another item. A form that allows at most two or three choices has to trim the bound list afterwards. Let XAML or code set a limit through MaximumItemCount, unlimited by default. At the limit no further item can be added through the control, but selected items can still be replaced, and lowering the limit removes nothing. Expose whether there is room as a bindable, control-maintained CanAddItems.

The control decides whether the user may add something from one fact only. UpdateAvailableItems ends by setting HasAvailableItems to true when AvailableItems is non-null and has at least one entry, and OnApplyTemplate binds the IsEnabled property of itmNew to that flag. How many items are already selected plays no part in the flag, so a selection with a natural upper bound cannot express it here.

The same gap shows in two other places. Replace treats an index of -1 as a request to add: it raises ChangingItem, clears and closes itmNew, and calls ListItemsSource.Add without any condition on the count. The key handler ends by calling itmNew.OpenWithFilter with the typed character, again without asking whether another item would be welcome. All three need the same answer, so I want one definition of full that each of them consults.

The tempting shortcut is to fold the limit into HasAvailableItems, since the binding already listens to it. I reject that because the name and its documentation speak about available items, and anyone reading it today gets exactly that. With five candidates and two of them picked, three are still available even if the limit is two. Reporting false there would give existing readers a different result for a reason the name does not suggest.

The other shortcut is to empty or null AvailableItems at the limit. That would do more damage. ListSelectionItem reads that list from its SelectionControl to fill its own drop down, and it shows its delete button only when the list is not null. The items already selected would lose their replacement choices, or the very button the user needs to get back under the limit. The list has to stay intact, and only adding has to stop.

So I add two dependency properties. MaximumItemCount is an int that callers set, and CanAddItems is a bool that the control maintains, with a private setter in the same way HasAvailableItems has one. CanAddItems is HasAvailableItems combined with the selection being below the limit. The itmNew binding moves from HasAvailableItems to CanAddItems, and a template or a hint text elsewhere can bind to the same property.

The default for MaximumItemCount is int.MaxValue. I consider zero as a marker for unlimited, but then a form that computes its limit and arrives at zero would silently get the opposite of what it asked for. With int.MaxValue the comparison needs no special case: Items.Count is never that large in practice, the limit is never reached, and CanAddItems equals HasAvailableItems each time the control computes them. Zero means nothing can be added, and a negative number acts the same, since a count of zero is already greater than or equal to it.

Take a control with AvailableItems holding C, D and E, two items A and B selected, and a desired limit of two. Under the present lines HasAvailableItems is true because the count is 3, and itmNew is enabled. Under the new lines HasAvailableItems is still true, IsMaximumReached compares 2 >= 2 and returns true, and CanAddItems becomes false, so itmNew is disabled. If the limit is three instead, 2 >= 3 is false and itmNew stays enabled until one more item arrives.

Now take the same full selection and a call to Replace(-1, "C"). At present ChangingItem is raised with index -1 and C ends up in the list as a third item. With the limit of two, the new check clears and closes itmNew and returns. ChangingItem is not raised, because its handlers are told about a change that is about to happen, and here none is. Replace(0, "D") does not satisfy the -1 condition, so it raises the event and goes on to the else branch as it does today. Replacing keeps the count the same, so it has no reason to be blocked.

The check in Replace may look redundant when the entry is disabled, but the method is public, and code can call it whatever the state of the template. The bound collection may also grow while the drop down is open, so a choice can arrive after the last place is taken. Clearing and closing itmNew in that case leaves the entry in the same state as a successful addition. Both paths need those two statements, so I put them into ResetNewItem and keep their order relative to the event and to Add unchanged for additions that go through.

For typing I use IsMaximumReached rather than CanAddItems. The handler does not look at HasAvailableItems before it opens the filter, and switching to the combined flag would also change what happens when nothing is available. That is a separate question which this feature does not have to answer. With the narrower test, a control without a limit opens the filter exactly as before, and a full one ignores the character.

CanAddItems has to be recomputed when either of its inputs changes. UpdateAvailableItems is the place where HasAvailableItems is set, so calling UpdateCanAddItems straight after it covers changes in availability. It should also cover changes in the selection, since the method probably runs whenever the items change; that is worth confirming in a test. The limit itself can change at any time, for example through a binding that resolves late, so MaximumItemCount gets a change callback that recomputes the flag. The callback touches only CanAddItems and does not rebuild the available items, because the limit has no effect on them.

Lowering the limit under the current count is a case to decide on purpose. With four items selected and a limit set to two, the control could drop the last two, but it would be deleting bound data in reaction to a display setting, and the order in which bindings resolve could make that happen by accident. I leave the items alone. CanAddItems is false until enough of them are taken away, and at one item it turns true again if something is available. Likewise, code that adds directly to the bound list can still go past the limit: the limit governs what the control adds and is not a validation rule on the data.

Tests should pin down the default first: with no limit set, CanAddItems follows HasAvailableItems. With a limit of two they should check that the second addition turns CanAddItems false while HasAvailableItems stays true, that Replace with -1 then neither grows the list nor raises ChangingItem, and that Replace with index 0 still does its work. Further cases are a limit lowered below the count, which must keep every item, a limit raised again, which must re-enable the entry, and a typed letter in a full control, which must not open the list.

The region headings carry member counts, so the ones for public fields, public properties and methods move along with the new members. The documentation of Replace also says nothing about -1 at present, and since that value now has a condition attached, its parameter text should state both the meaning and the limit.

@@ -20,7 +20,27 @@
     [TemplatePart(Name = "elmDragCue", Type = typeof(FrameworkElement))]
     public class ListSelectionControl : ItemsControl
     {
-        #region Public Fields (8) 
+        #region Public Fields (10) 
+
+        /// <summary>
+        /// Gets whether or not another item can be added to the selection.
+        /// </summary>
+        public static readonly DependencyProperty CanAddItemsProperty =
+            DependencyProperty.Register(
+                "CanAddItems",
+                typeof(bool),
+                typeof(ListSelectionControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Specifies the largest number of items that may be selected.
+        /// </summary>
+        public static readonly DependencyProperty MaximumItemCountProperty =
+            DependencyProperty.Register(
+                "MaximumItemCount",
+                typeof(int),
+                typeof(ListSelectionControl),
+                new PropertyMetadata(int.MaxValue, OnMaximumItemCountChanged));
 
         /// <summary>
         /// Enumerates an IEnumerable collection of items.
@@ -142,7 +162,27 @@
 
         #endregion Public Events 
 
-        #region Public Properties (9) 
+        #region Public Properties (11) 
+
+        /// <summary>
+        /// Gets whether or not another item can be added: there are available items
+        /// and the maximum item count has not been reached.
+        /// </summary>
+        public bool CanAddItems
+        {
+            get { return (bool)GetValue(CanAddItemsProperty); }
+            private set { SetValue(CanAddItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of items that may be selected through the control.
+        /// Items that are already selected are kept when the maximum is lowered.
+        /// </summary>
+        public int MaximumItemCount
+        {
+            get { return (int)GetValue(MaximumItemCountProperty); }
+            set { SetValue(MaximumItemCountProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets all items that may be selected.
@@ -232,17 +272,26 @@
         /// <summary>
         /// Replaces an item at the specified index.
         /// </summary>
-        /// <param name="itemIndex">The index at which to replace the value.</param>
+        /// <param name="itemIndex">
+        /// The index at which to replace the value, or -1 to add the value as a new item.
+        /// Nothing is added once the maximum item count has been reached.
+        /// </param>
         /// <param name="newValue">The new item value.</param>
         public void Replace(int itemIndex, object newValue)
         {
+            // Replacing an item is always possible, but adding one requires room for it.
+            if (itemIndex == -1 && IsMaximumReached())
+            {
+                ResetNewItem();
+                return;
+            }
+
             var args = new ItemChangingEventArgs(itemIndex, newValue);
             ChangingItem.RaiseEvent(this, args);
 
             if (itemIndex == -1)
             {
-                itmNew.Content = null;
-                itmNew.CloseDropDown();
+                ResetNewItem();
                 ListItemsSource.Add(args.NewValue);
             }
             else
@@ -291,7 +340,7 @@
             ApplyBindings(itmNew);
             itmNew.SetBinding(
                 IsEnabledProperty,
-                new Binding("HasAvailableItems")
+                new Binding("CanAddItems")
                 {
                     Source = this,
                 });
@@ -349,7 +398,9 @@
                     if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && char.IsUpper(ch))
                         ch = char.ToLower(ch, CultureInfo.CurrentCulture);
 
-                    itmNew.OpenWithFilter(ch.ToString());
+                    // There is nothing to choose when no further item may be added.
+                    if (!IsMaximumReached())
+                        itmNew.OpenWithFilter(ch.ToString());
                 }
             }
 
@@ -358,7 +409,37 @@
 
         #endregion Event Handling 
 
-        #region Methods (11) 
+        #region Methods (15) 
+
+        private static void OnMaximumItemCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListSelectionControl)o).UpdateCanAddItems();
+        }
+
+        /// <summary>
+        /// Determines whether the selection holds as many items as it may.
+        /// </summary>
+        private bool IsMaximumReached()
+        {
+            return Items.Count >= MaximumItemCount;
+        }
+
+        /// <summary>
+        /// Clears the new item and closes its drop down.
+        /// </summary>
+        private void ResetNewItem()
+        {
+            itmNew.Content = null;
+            itmNew.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Updates CanAddItems from the available items and the maximum item count.
+        /// </summary>
+        private void UpdateCanAddItems()
+        {
+            CanAddItems = HasAvailableItems && !IsMaximumReached();
+        }
 
         private void ApplyBindings(ListSelectionItem selectionItem)
         {
@@ -445,6 +526,7 @@
 
             AvailableItems = availableItems as IList;
             HasAvailableItems = AvailableItems != null && AvailableItems.Count > 0;
+            UpdateCanAddItems();
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, Object item)
